Building a level is written inline in the command loop, three and four levels deep under the check for a requested level. Turning one spec into an object with its layer, components and position sits in the same block as filling every script's public fields. That makes the loop hard to read and either step hard to change on its own. I want the loop to show only the order of work: clear, announce, build each object, fill each script, then Awake and Start. Every object, field value, printed line and message order must stay exactly as it is.

When a command requests a level, the loop clears the scene, prints "level" and the name, and walks the specs from `Objects(level)`. For each spec it splits on ':' and '@', creates a `GameObject` named after the first part, and gives it layer 8 if the name starts with "PlayerCar". It adds a component for every part that resolves to a type, directly or under the `UnityEngine.` prefix. If the spec contains '@', it sets the position from the last three parts. A second pass then goes over every `MonoBehaviour` in the scene. It sets `layerMaskPlayerCar` to `1 << 8` and fills every public, declared, non-value-type field through `Fill`, with the letter trick for the `PlayerCar` field. Then it sends Awake and Start.

None of this is wrong. The trouble is how it is arranged. Both passes sit inside the `if` that pattern-matches `Application.levelToLoad`, and the field pass nests `foreach` in `foreach` in `if` under it. Someone reading the loop to follow one command wades through the whole scene construction before reaching `Send("Awake")`. That call is what actually matters for understanding when scripts start.

I want to pull the body of each pass into a local function: `Spawn(string spec)` for one object and `Wire(MonoBehaviour script)` for one script's fields. The two `foreach` headers stay in the loop. That keeps the visible sequence in one place: clear the scene, print, spawn each spec, wire each script, Awake, Start. The helpers hold the details.

I considered moving the whole level build, clearing and Awake/Start included, into one function called from the loop. I don't want to hide the lifecycle steps, though. Those are what the comment above the block talks about: a requested level is built, and its Awake and Start run, before the next line is read. Keeping the enumeration in the loop also means the enumeration itself is untouched. The `SelectMany` over `GameObject.scene` is still lazy and still runs while fields are being filled, exactly as now. So any effect `Fill` has on the scene plays out the same way.

The helpers are top-level local functions, like `Fill`, `Named` and `Send`. Their parameter and local names, `spec`, `go` and `script`, shadow names in the main body the same way `Fill`'s own `go` already does, so they compile as they stand. `Spawn` goes just before `Objects`, since `Objects` produces its input. `Wire` goes just before `Fill`, which it calls. One comment needs mending: the layer comment says the mask is given to `layerMaskPlayerCar` "below". Once the code moves, that mask is set in `Wire`, so the comment should say so. The two explanatory comments about component parts and about the last digit of the script name move with their code unchanged.

Take a spec such as "mainCamera:Camera@0:20:0". Today it splits into mainCamera, Camera, 0, 20 and 0. The object is named mainCamera on layer 0, gets a `Camera` component, and `mainCamera` and the three numbers resolve to no type. It lands at (0, 20, 0). After the change, `Spawn` receives the same string and runs the same statements in the same order, so the object, component and position are identical.

For wiring, take a script `AICar_2` with a public `PlayerCar` field. Its last character '2' minus '1' indexes "ABC" at 1. Today the field gets `Fill(type, "PlayerCar_B")`, and `Wire` computes exactly the same. A `layerMaskPlayerCar` field still gets 256, and value-type fields other than that mask are still skipped. Scripts are visited in the same order because the `foreach` that drives them does not change.

To check it, I would run the same command script before and after, for example "click Gioca" followed by frames and `where` lines on objects in the Game level, and compare the output line for line. The "level" lines, positions, velocities, scales and shown or hidden states should match exactly. It is also worth confirming that an AI car's `PlayerCar` field still points at the right `PlayerCar_` object. The best way is a `hit` between a car and the ball, watching both react as before.

@@ -44,31 +44,29 @@
         GameObject.scene.Clear();
         Console.WriteLine("level " + level);
         foreach (var spec in Objects(level).Split(' ')) {
-            var part = spec.Split(':', '@');
-            // Layer 8 matches the 1 << 8 mask given to layerMaskPlayerCar below.
-            var go = new GameObject(part[0]) { layer = part[0].StartsWith("PlayerCar") ? 8 : 0 };
-            // Each part that names a type becomes a component, so an object named after a script
-            // gets that script; other parts give null and are dropped.
-            foreach (var type in part.Select(name => Type.GetType(name) ?? Type.GetType("UnityEngine." + name)).OfType<Type>()) {
-                go.AddComponent(type);
-            }
-            if (spec.Contains('@')) {
-                go.transform.position = new Vector3(float.Parse(part[^3]), float.Parse(part[^2]), float.Parse(part[^1]));
-            }
+            Spawn(spec);
         }
         foreach (var script in GameObject.scene.SelectMany(go => go.components.OfType<MonoBehaviour>())) {
-            foreach (var field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)) {
-                if (field.Name == "layerMaskPlayerCar") {
-                    field.SetValue(script, 1 << 8);
-                } else if (!field.FieldType.IsValueType) {
-                    // The last digit of the script name picks the letter, so AICar_2 gets
-                    // PlayerCar_B.
-                    field.SetValue(script, Fill(field.FieldType, field.Name == "PlayerCar" ? "PlayerCar_" + "ABC"[script.GetType().Name[^1] - '1'] : field.Name));
-                }
-            }
+            Wire(script);
         }
         Send("Awake");
         Send("Start");
+    }
+}
+
+// Builds one object from a spec of a name, optional type names after ':' and an optional
+// position after '@'.
+void Spawn(string spec) {
+    var part = spec.Split(':', '@');
+    // Layer 8 matches the 1 << 8 mask given to layerMaskPlayerCar in Wire.
+    var go = new GameObject(part[0]) { layer = part[0].StartsWith("PlayerCar") ? 8 : 0 };
+    // Each part that names a type becomes a component, so an object named after a script
+    // gets that script; other parts give null and are dropped.
+    foreach (var type in part.Select(name => Type.GetType(name) ?? Type.GetType("UnityEngine." + name)).OfType<Type>()) {
+        go.AddComponent(type);
+    }
+    if (spec.Contains('@')) {
+        go.transform.position = new Vector3(float.Parse(part[^3]), float.Parse(part[^2]), float.Parse(part[^1]));
     }
 }
 
@@ -82,6 +80,19 @@
         "objSelectionTarget startPositionBall:NoRenderer mainCamera:Camera@0:20:0 springJoint:SpringJoint",
     _ => "buttonBack",
 };
+
+// Fills the public fields a script declares itself from the objects of the scene.
+void Wire(MonoBehaviour script) {
+    foreach (var field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)) {
+        if (field.Name == "layerMaskPlayerCar") {
+            field.SetValue(script, 1 << 8);
+        } else if (!field.FieldType.IsValueType) {
+            // The last digit of the script name picks the letter, so AICar_2 gets
+            // PlayerCar_B.
+            field.SetValue(script, Fill(field.FieldType, field.Name == "PlayerCar" ? "PlayerCar_" + "ABC"[script.GetType().Name[^1] - '1'] : field.Name));
+        }
+    }
+}
 
 object Fill(Type type, string name) {
     if (type.IsArray) {
